Launching the service installation from the last wizard step freezes the whole window until the work is done. Nothing repaints, nothing tells the user that work is under way, and the wizard looks as if it has crashed.

The window should stay responsive during the installation and visibly show that it is busy. Views should be able to bind to that state. Until the user has confirmed the result, it must not be possible to change the step's input, move between steps, start a second installation, cancel, or close the window. The result messages and the shutdown after success stay as they are. The install command may return before the installation ends.

The install handler validates the current content, then wraps Controller.FinalizeWizard in Task.Run and immediately calls GetAwaiter().GetResult() on it. The work itself runs on a pool thread, but the thread that executed the command, which for a wizard button is the UI thread, sits waiting for it. Task.Run therefore buys nothing for the user: no repaint, no input, no cursor change until the result is back. If it takes more than a few seconds, Windows is likely to mark the window as not responding, and a user may kill the process in the middle of an installation.

The cure for the freeze itself is small: await the task and let the handler return to the dispatcher. The harder part is that the freeze also acts as an accidental lock. While the UI thread is blocked, nobody can press Back, edit a field, press the install button again or cancel. Once the thread is free, all of that becomes possible, so the lock has to be made explicit or I trade an ugly wait for real races.

I therefore want one piece of state, IsInstalling, that everything else follows. It is a bindable property with a private setter, in the same SetProperty form as IsLastStep, so a view can show a progress indicator from it. The class already reacts to CurrentStep in its OnPropertyChanged override, and reacting to IsInstalling in the same place keeps the pattern: one hook that updates the step view, the cursor and the commands whenever the value flips.

For the commands, CanExecuteNextCommand and CanExecuteBackCommand gain a leading check in their return expressions only. Their first lines also assign IsLastStep and IsFirstStep, and I leave those assignments alone. The install button is probably shown or hidden by IsLastStep, and a busy wizard should not pretend to be on another step. InstallServiceCommand and CancelCommand are built without a condition today, so each gets one that answers false while an installation runs.

Take a wizard with TotalSteps 4 and CurrentStep 4, whose content allows moving back. CanExecuteBackCommand returns true today, since 4 > 1 and CanMoveBack() is true. With the new condition it still returns true at rest, and returns false while IsInstalling is true. IsFirstStep is false in both cases. CanExecuteNextCommand returns false at this step either way, because 4 < 4 does not hold. The extra check matters there only if a wizard starts an installation from an earlier step.

The input fields are a separate matter from the commands. FinalizeWizard receives the wizard context, and the step view probably writes into that same object through its content view model. Changing a field halfway through would feed the installer a mix of old and new values. So I keep a reference to the view that OnCurrentStepChanged activates and disable it while installing. IView says nothing about being enabled, so the code tests for UIElement and leaves any other kind of view alone. I use SetCurrentValue rather than a plain assignment so that a binding on IsEnabled is not thrown away. A view that had disabled itself entirely would come back enabled, but a step the user has just completed is hardly in that state.

Closing the window is the remaining way out. The cancel command closes Application.Current.MainWindow, and disabling the command does nothing about the title bar button or Alt+F4. The handler therefore subscribes to Closing on that window for the duration and refuses the close. It keeps the window in a local variable, so the unsubscribe in the finally block hits the same instance even if MainWindow were to change meanwhile. I considered offering to abort instead, but the FinalizeWizard call takes only the context and a flag, with no cancellation token, so an abort button would promise something this class cannot deliver.

I keep the lock until the result has been confirmed, not merely until the task ends. A message box without an explicit owner attaches to whichever window of the application is active, and if the user has switched to another program there may be none. The wizard could then be clicked behind the message, and a second installation could start after a successful first one. Reporting inside the try block and resetting IsInstalling in the finally closes that gap.

Shutdown has to come after the finally block. By then the Closing handler is gone and the state is reset, so the application does not leave while its own guard is still refusing to close. On success the order the user sees is unchanged: the finish message, then the exit. On failure the error text is shown and then passed to AddError, as now, and afterwards the wizard unlocks so the user can correct something and try again.

Two results show the difference. If FinalizeWizard returns an empty string, the present code blocks, shows the finish message and shuts down. The new code shows the same message and shuts down too, but the window repaints in between, with a wait cursor and a disabled step. If it throws an exception with the message "Access denied", GetResult rethrows it and the catch turns it into the error text today. Awaiting the task also surfaces the original exception rather than an AggregateException, so the same "Access denied" reaches the message box and AddError.

One detail moves threads. The lambda reads this.WizardContext on the pool thread today. I read it before Task.Run instead, so that whatever the property does on first access happens on the UI thread. The read stays within reach of the catch, so a failure there still ends up as an error text. Task.Run itself remains, because FinalizeWizard may well do synchronous work before its first await, and that would otherwise bring the freeze back.

I put the actual work into a protected virtual OnExecuteInstallServiceCommand that returns the error text, next to OnExecuteNextCommand and OnExecuteBackCommand. This class is abstract, and the store wizard derives from it and supplies its contents through RegisterContents, while the controller resolves the main view model under IRMHCWizardMainViewModel and casts it to this base type. Neither has to change: no constructor or existing member changes its signature. The one difference a caller can notice is that executing the install command may come back before the installation is over.

The handler becomes async void, which is acceptable only because it is a command entry point. The expected failures are turned into text before they reach it, and the finally block guarantees the unlock if reporting itself fails. It also returns early when IsInstalling is already true, for code that calls Execute without asking CanExecute first. The wait cursor goes through Mouse.OverrideCursor, which gives feedback at once without any view having to bind to the new property.

A test should override the new method with a task it controls and run on a dispatcher, since the continuation has to return to the UI thread. While the task is pending, all four commands should refuse, the step view should be disabled, and a Close on the main window should leave it open. After a failing result, IsInstalling should be false, the commands should answer as they did before, and a second attempt should run. After an exception, the text should equal the exception's message. The message boxes are static calls, so those paths probably need an interactive check or a separate seam later.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using MELDADEX.Central.Communication.Assistant.Base;
 using MELDADEX.Central.Communication.Assistant.Controllers;
 using MELDADEX.Central.Communication.Assistant.Models;
@@ -34,7 +36,9 @@
     private int currentStep;
     private int totalSteps;
     private bool isLastStep;
+    private bool isInstalling;
     private IRMHCWizardContentViewModel currentContent;
+    private IView currentView;
 
     private readonly List<Type> contentViewTypes;
     #endregion
@@ -118,7 +122,7 @@
                 return this.installServiceCommand;
             }
 
-            this.installServiceCommand = new UICommand(this.ExecuteInstallServiceCommand);
+            this.installServiceCommand = new UICommand(this.ExecuteInstallServiceCommand, this.CanExecuteInstallServiceCommand);
             return this.installServiceCommand;
         }
     }
@@ -139,7 +143,7 @@
                 return this.cancelCommand;
             }
 
-            this.cancelCommand = new UICommand(this.ExecuteCancelCommand);
+            this.cancelCommand = new UICommand(this.ExecuteCancelCommand, this.CanExecuteCancelCommand);
             return this.cancelCommand;
         }
     }
@@ -163,6 +167,11 @@
     /// Gets or sets a value that indicates whether the current step is the last one.
     /// </summary>
     public bool IsLastStep { get => this.isLastStep; set => this.SetProperty(ref this.isLastStep, value); }
+
+    /// <summary>
+    /// Gets a value that indicates whether the installation is running or its result is not confirmed yet.
+    /// </summary>
+    public bool IsInstalling { get => this.isInstalling; private set => this.SetProperty(ref this.isInstalling, value); }
 
     /// <summary>
     /// Gets or sets the instance of the view model of current content.
@@ -230,6 +239,10 @@
         {
             this.OnCurrentStepChanged();
         }
+        else if (propertyName == nameof(IsInstalling))
+        {
+            this.OnIsInstallingChanged();
+        }
     }
 
     /// <summary>
@@ -241,10 +254,24 @@
         IView view = ServiceProvider.Instance.GetService(type) as IView;
         ViewManager.ActiveView(view);
 
+        this.currentView = view;
         this.CurrentContent = view.DataContext as IRMHCWizardContentViewModel;
-        this.NextCommand.NotifyCanExecuteChanged();
-        this.BackCommand.NotifyCanExecuteChanged();
-        this.InstallServiceCommand.NotifyCanExecuteChanged();
+        this.NotifyCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Invokes when the value of <see cref="IsInstalling" /> changed.
+    /// </summary>
+    protected virtual void OnIsInstallingChanged()
+    {
+        // The input of the step must not change while the installer is reading it.
+        if (this.currentView is UIElement element)
+        {
+            element.SetCurrentValue(UIElement.IsEnabledProperty, !this.IsInstalling);
+        }
+
+        Mouse.OverrideCursor = this.IsInstalling ? Cursors.Wait : null;
+        this.NotifyCommandsCanExecuteChanged();
     }
 
     /// <summary>
@@ -267,6 +294,19 @@
     protected virtual void OnExecuteBackCommand()
     {
         this.CurrentStep--;
+    }
+
+    /// <summary>
+    /// Invokes when <see cref="InstallServiceCommand" /> execute.
+    /// </summary>
+    /// <returns>
+    /// The task that provides the error message, which is null or empty if the installation succeeded.
+    /// </returns>
+    protected virtual Task<string> OnExecuteInstallServiceCommand()
+    {
+        // Read the context here, so that it is never created on a background thread.
+        MELDEZOWizardContext context = this.WizardContext;
+        return Task.Run(async () => await this.Controller.FinalizeWizard(context, false));
     }
 
     protected virtual MELDADEXFlashHubConfig GetFlashHubConfig()
@@ -303,7 +343,7 @@
     private bool CanExecuteNextCommand(object arg)
     {
         this.IsLastStep = (this.CurrentStep >= this.TotalSteps) || (this.CurrentContent is not null && !this.CurrentContent.CanMoveNext());
-        return (this.CurrentStep < this.TotalSteps) && (this.CurrentContent is null || this.CurrentContent.CanMoveNext());
+        return !this.IsInstalling && (this.CurrentStep < this.TotalSteps) && (this.CurrentContent is null || this.CurrentContent.CanMoveNext());
     }
 
     private void ExecuteBackCommand(object obj)
@@ -320,30 +360,58 @@
     private bool CanExecuteBackCommand(object arg)
     {
         this.IsFirstStep = (this.CurrentStep <= 1) || (this.CurrentContent is not null && !this.CurrentContent.CanMoveBack());
-        return (this.CurrentStep > 1) && (this.CurrentContent is null || this.CurrentContent.CanMoveBack());
-    }
-
-    private void ExecuteInstallServiceCommand(object obj)
-    {
-        if (!this.CurrentContent.Validate())
+        return !this.IsInstalling && (this.CurrentStep > 1) && (this.CurrentContent is null || this.CurrentContent.CanMoveBack());
+    }
+
+    private async void ExecuteInstallServiceCommand(object obj)
+    {
+        if (this.IsInstalling || !this.CurrentContent.Validate())
         {
             return;
         }
 
-        string error = string.Empty;
+        string error;
+        Window window = Application.Current.MainWindow;
+        window.Closing += this.OnMainWindowClosing;
         try
         {
-            Task.Run(async () => error = await this.Controller.FinalizeWizard(this.WizardContext, false)).GetAwaiter().GetResult();
+            this.IsInstalling = true;
+            error = await this.InstallServiceAsync();
+
+            // The wizard stays locked until the user has confirmed the result.
+            this.ReportInstallResult(error);
+        }
+        finally
+        {
+            window.Closing -= this.OnMainWindowClosing;
+            this.IsInstalling = false;
+        }
+
+        if (string.IsNullOrEmpty(error))
+        {
+            Application.Current.Shutdown();
+        }
+    }
+
+    private bool CanExecuteInstallServiceCommand(object arg) => !this.IsInstalling;
+
+    private async Task<string> InstallServiceAsync()
+    {
+        try
+        {
+            return await this.OnExecuteInstallServiceCommand();
         }
         catch (Exception ex)
         {
-            error = ex.Message;
-        }
-
+            return ex.Message;
+        }
+    }
+
+    private void ReportInstallResult(string error)
+    {
         if (string.IsNullOrEmpty(error))
         {
             _ = MessageBox.Show(Strings.Wizard_Finish_Message, Strings.Wizard_Title_Finalize);
-            Application.Current.Shutdown();
             return;
         }
 
@@ -351,6 +419,22 @@
         this.AddError(Strings.Wizard_Description_Install, error);
     }
 
+    private void OnMainWindowClosing(object sender, CancelEventArgs e)
+    {
+        // Only subscribed during the installation, which must not be interrupted.
+        e.Cancel = true;
+    }
+
+    private void NotifyCommandsCanExecuteChanged()
+    {
+        this.NextCommand.NotifyCanExecuteChanged();
+        this.BackCommand.NotifyCanExecuteChanged();
+        this.InstallServiceCommand.NotifyCanExecuteChanged();
+        this.CancelCommand.NotifyCanExecuteChanged();
+    }
+
     private void ExecuteCancelCommand(object obj) => Application.Current.MainWindow.Close();
+
+    private bool CanExecuteCancelCommand(object arg) => !this.IsInstalling;
     #endregion
 }
